When the public key that ships with the assembly is missing or unusable, checking an algorithm definition file reports the file's signature as invalid. A broken build therefore looks like a bad file, and people will hunt for the fault in the wrong place. A fault in the shipped key should surface as an error of its own, while bad documents must still simply fail the check.

VerifyXmlDocumentSignature catches XmlException and CryptographicException and answers false for both. That is right for a document that cannot be parsed or a signature that cannot be processed. The trouble is that the key is loaded inside the same try: ReadPublicKey throws a CryptographicException when the manifest resource is absent, and FromXmlString throws the same type when the key XML lacks a required part. Both land in the handler meant for documents, so the text about the missing key never reaches anyone.

Take a correctly signed definition and an assembly built without the key resource. Today GetManifestResourceStream gives null, the CryptographicException is thrown and swallowed, and the result is false. With the new lines the same call throws InvalidOperationException with the same message, "The public key for algorithm definition files is missing." If the resource exists but its RSAKeyValue has no Modulus, today's answer is again false; afterwards it is an InvalidOperationException saying the key cannot be read, with the original exception inside it.

The cause is one exception type carrying two meanings, so I give the key fault a different type instead of touching the handlers. InvalidOperationException fits, because the caller's argument is fine and the assembly is what is broken. Changing only the throw in ReadPublicKey would cover the absent resource but leave an unreadable key disguised, so the import goes into a small helper that translates both caught types. I include XmlException there because, depending on the runtime, badly formed key text probably surfaces that way, and the outer handler would swallow it as well. Loading the key ahead of the try would also work, but then a document that fails an earlier check would start to throw in a broken installation, although it can be rejected without the key. Keeping the import where it is leaves the order of the checks alone, and the using block still owns and disposes the RSA object.

No fault in the key can turn into a pass: CheckSignature is reached only after a successful import, and its result is returned as before. The difference for callers is an exception where they had false. The data analyzer passes the OuterXml of a definition and branches on a false result; that still compiles and behaves the same with a sound key, but whether something above it presents the exception sensibly still has to be checked. Since the method now has a documented way to throw, its comment needs to say so.

Tests should pin down that text which is not XML still returns false, and that a signed document still verifies with the proper key. The key faults are harder to reach because the resource name is fixed; a test assembly built without the resource, or with a damaged one, would show that InvalidOperationException gets out and that the unreadable case keeps its inner exception.

@@ -24,6 +24,10 @@
         /// covers the whole document, and it verifies with the shipped public key. Whitespace
         /// between elements is not part of what is signed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The public key shipped in this assembly is missing or cannot be read, so nothing can be
+        /// said about the signature.
+        /// </exception>
         public static bool VerifyXmlDocumentSignature(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -55,7 +59,7 @@
 
                 using (var rsa = new RSACryptoServiceProvider())
                 {
-                    rsa.FromXmlString(ReadPublicKey());
+                    ImportPublicKey(rsa);
                     return signedXml.CheckSignature(rsa);
                 }
             }
@@ -65,7 +69,31 @@
             }
             catch (CryptographicException)
             {
+                // Only faults of the document end up here; those of the shipped key are raised
+                // as InvalidOperationException.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the shipped public key into the given RSA object. A key that cannot be read is a
+        /// fault of this assembly and must not be mistaken for a bad document.
+        /// </summary>
+        private static void ImportPublicKey(RSACryptoServiceProvider rsa)
+        {
+            const string Message = "The public key for algorithm definition files cannot be read.";
+
+            try
+            {
+                rsa.FromXmlString(ReadPublicKey());
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(Message, ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new InvalidOperationException(Message, ex);
             }
         }
 
@@ -75,7 +103,7 @@
             {
                 if (stream == null)
                 {
-                    throw new CryptographicException("The public key for algorithm definition files is missing.");
+                    throw new InvalidOperationException("The public key for algorithm definition files is missing.");
                 }
 
                 using (var reader = new StreamReader(stream))
